Showing a page of wap_rizhi records together with the total takes two separate trips to the data layer: one for the typed models from GetListVo and one for GetListCount with the same condition. That happens even when the first page comes back short and so already tells us the total. Many lists are probably this short, so the count is often wasted on a page that is opened a lot. GetListVo should be able to return the page and its total in one call, with no count query when a short first page settles it. Existing calls must behave as they do today.

GetListVo forwards to the DAL and hands back typed models for one page, in a short form and in a form that also takes ShowFldName, OrderfldName and TotalCount. Neither says how many records match in all. GetListCount answers that separately, by passing strWhere to dal.GetListCount. A pager needs both, so a caller that shows one page with its total makes two DAL calls every time, and probably two database queries.

The waste is clearest on the first page. If a page of 10 is asked for and 3 models come back, nothing else matches, and the total is 3. Today nothing in this class uses that fact. The seven-argument GetListVo even takes TotalCount as an input, which pushes a careful caller into counting first and so rules out learning the total from the page itself.

I want the saving to sit next to GetListVo, so each form gets an overload that returns TotalCount through an out parameter. Changing the existing methods is not an option, because callers already pass a plain value such as 0 for TotalCount and must keep getting exactly what they get. An out parameter is distinct from a value parameter in overload resolution, so those calls still bind where they did. Keeping counts in memory would also save queries, but the totals would go stale after Add or Delete, and nothing here needs that risk.

The rule lives in one private helper, GetTotalCount. It returns the row count when PageIndex is 1 and the rows are fewer than PageSize, and otherwise asks dal.GetListCount. I deliberately keep it to page one. A short later page could in principle give the total as well, but that assumes the DAL returns nothing for a page past the end, and a DAL that falls back to the last page would make the sum wrong. On page one there is no such doubt.

The two overloads need different orders of work. The short form passes no total to the DAL, so it can always read the page first and settle the total afterwards. The long form hands TotalCount to the DAL, which may use it to find later pages, so for any page but the first it counts first and passes the real number. For page one it passes 0, which callers of GetListVo already do with PageIndex 1, so that input is an established one.

Take a PageSize of 10 and a condition matching 3 records. With the present methods, page one plus total costs one GetListVo call and one GetListCount call. With the new overloads it costs the GetListVo call alone, and TotalCount is 3. With 25 matches, page one returns 10 models, 10 is not below 10, and the count runs and gives 25. Page two of the long form counts 25 first and then reads the page with that value, so it costs what it costs today.

The boundaries fall out of the strict comparison. Exactly 10 matches fill the page, so the count still runs and gives 10. No matches give 0 rows and a total of 0 with no count. A PageSize of 0 can never be greater than the row count, so it goes to the count as well. I rely on the DAL returning an empty list and not null when nothing matches, which is probably so but should be checked, and on GetListVo and GetListCount reading strWhere in the same way.

The comment at the top of the class says that everything apart from GetAllList simply forwards, and that argument count alone picks the method. Both statements stop being true, so it has to mention the new overloads. Tests should pin the total for an empty result, a short first page, an exactly full first page and a second page, and should compare it with GetListCount for the same condition. One more test should confirm that passing a plain 0 for TotalCount still returns the same models as before.

@@ -1,9 +1,10 @@
 /*
  * Gives callers add, update, two kinds of delete, fetch, count and list operations for wap_rizhi
  * records, plus GetPreNextTitle and UpdateXiNuHan, all through one wap_rizhi_DAL built from the
- * constructor's instance name. Apart from GetAllList, each method forwards its arguments in order
- * and returns the DAL's result unchanged. Several methods share a name and differ only in argument
- * count, so the caller's argument count decides which DAL method runs.
+ * constructor's instance name. Apart from GetAllList and the two GetListVo overloads with an out
+ * TotalCount, each method forwards its arguments in order and returns the DAL's result unchanged.
+ * Several methods share a name and differ only in argument count, so the caller's argument count
+ * decides which DAL method runs; only the out keyword separates the two seven-argument GetListVo.
  */
 using System.Data;
 using System.Text;
@@ -99,6 +100,19 @@
         }
 
         /// <summary>
+        /// 根据已取得的一页得到总条数，首页不满时不再查询
+        /// </summary>
+        private long GetTotalCount(long PageSize, long PageIndex, int rows, string strWhere)
+        {
+            // A first page that is not full already holds every matching record.
+            if (PageIndex == 1 && rows < PageSize)
+            {
+                return rows;
+            }
+            return dal.GetListCount(strWhere);
+        }
+
+        /// <summary>
         /// 执行sql，得到数据集
         /// </summary>
         public DataSet GetList(string strWhere)
@@ -151,6 +165,14 @@
 		        // argument count tells them apart, so GetListVo(10, 1, 0, "x") lands here.
 		        return dal.GetListVo(PageSize, PageIndex, OrderType, strWhere);
 		    }
+
+		    public System.Collections.Generic.List<BralaRia.ClassManager.Model.wap_rizhi_Model> GetListVo(long PageSize, long PageIndex, int OrderType, string strWhere, out long TotalCount)
+		    {
+		        // The page is read first, so that a short first page can supply the total.
+		        System.Collections.Generic.List<BralaRia.ClassManager.Model.wap_rizhi_Model> list = dal.GetListVo(PageSize, PageIndex, OrderType, strWhere);
+		        TotalCount = GetTotalCount(PageSize, PageIndex, list.Count, strWhere);
+		        return list;
+		    }
         #endregion
 		
 		#region 根据PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType
@@ -159,6 +181,20 @@
 		        // Returns typed models for the same seven values the DataSet overload takes.
 		        return dal.GetListVo(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
 		    }
+
+		    public System.Collections.Generic.List<BralaRia.ClassManager.Model.wap_rizhi_Model> GetListVo(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, out long TotalCount, int OrderType)
+		    {
+		        if (PageIndex == 1)
+		        {
+		            // The first page is read with a total of 0; the real total is settled afterwards.
+		            System.Collections.Generic.List<BralaRia.ClassManager.Model.wap_rizhi_Model> list = dal.GetListVo(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, 0, OrderType);
+		            TotalCount = GetTotalCount(PageSize, PageIndex, list.Count, strWhere);
+		            return list;
+		        }
+		        // Any other page passes the total to the DAL, so it is counted first.
+		        TotalCount = dal.GetListCount(strWhere);
+		        return dal.GetListVo(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
+		    }
         #endregion
         #endregion
 	}
